When the list of paired stethoscopes cannot be read, the main window still switches to the stethoscope settings page, although the input selection has just been cleared. A remote-button start that hits this failure goes on to start audio input anyway. The window should stay on the page it was showing, and the start should end cleanly, with the link closed and the client told it is off.

AddCylaroTab sets _isCylaroSelected, collapses gConfiguration, shows gCylaro and bSettings, and only afterwards finds out whether the paired list can be read. On failure it alerts, clears the input selection and resets the flag, but nothing puts the grids back; the comment beside the flag even says they are left as they are. So the flag says the tab is not selected while the window shows it. The method returns void, and btnRemote_Click goes straight from the call to Audio.StartAudioIn, so the failure is invisible at the one point where it matters most.

For the display I move the three visibility calls below the failure return instead of undoing them there. Undoing would mean assuming what gConfiguration, gCylaro and bSettings showed beforehand, and I have no record of that. Swapping only once the list has been read needs no such guess. The cost is that the page appears slightly later on a successful call, after the read instead of before it. The flag still goes up first, so repeat calls behave as they do today.

For the start, I test _isCylaroSelected right after the call. The method already keeps that flag accurate: it is true after a success or a repeat call and false after a failed read. Returning a bool would also work, but AddCylaroTab is public and called from several other parts of the window, and the flag says the same thing without touching the signature. When it is false I close the socket, send SendClearCastStateNotif(false) and return. I show no second alert, because AddCylaroTab has already raised one. The closing comment in the handler counts two rollback returns that send false themselves, so it has to say three.

Take a click where PairedSteths gives false. Under the present lines gConfiguration ends up collapsed, gCylaro and bSettings visible, _isCylaroSelected false, and StartAudioIn still runs with whatever GetSelectedCylaroSteth yields. Under the new lines none of the three visibilities change, the flag is false, StartAudioIn is not reached, and the client receives false. With two paired stethoscopes the read gives true: the grids swap, the pin list gets the two entries plus the fixed last one, and input starts as now. A true result with an empty list is still a success and still shows the page.

A lookup of the current stethoscope probably turns away most clicks without a dongle before this call, so the start case is likely narrow: the read failing just after that lookup succeeds. That ordering still deserves checking, but the other callers of AddCylaroTab can meet the display problem without it. A test should pin down that a failed read leaves all three visibilities untouched and the flag false, that a later successful call still swaps them, and that a failed read during a start closes the socket, sends exactly one false and never starts input.

@@ -30,11 +30,13 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Swaps the configuration grid for the Cylaro grid and makes sure a stethoscope object
-        /// exists. It then fills cbCylaroPin with each paired stethoscope, followed by an "Add New
-        /// Scope" entry. The combo box edits go through Dispatcher.Invoke, which runs them
-        /// synchronously on the window's UI thread. If the paired list cannot be read, it alerts,
-        /// clears the input selection and resets the flag so a later call can try again.
+        /// Makes sure a stethoscope object exists and reads the paired list. It then swaps
+        /// gConfiguration for gCylaro and fills cbCylaroPin with each paired stethoscope, followed
+        /// by an "Add New Scope" entry. The combo box edits go through Dispatcher.Invoke, which
+        /// runs them synchronously on the window's UI thread. If the paired list cannot be read,
+        /// it alerts, clears the input selection and resets the flag so a later call can try
+        /// again; the grids and the settings border are then left untouched. Callers can tell the
+        /// outcome from _isCylaroSelected.
         /// </summary>
         public void AddCylaroTab()
         {
@@ -45,12 +47,8 @@
                 if (_isCylaroSelected)
                     return;
 
-                // The flag is set first; the failure branch below clears it again, while the grid
-                // and border changes made next are left as they are.
+                // The flag is set first; the failure branch below clears it again.
                 _isCylaroSelected = true;
-                SetGridVisibility(gConfiguration, Visibility.Collapsed);
-                SetGridVisibility(gCylaro, Visibility.Visible);
-                SetBorderVisibility(bSettings, Visibility.Visible);
 
                 // A new stethoscope object is created only when none exists; an existing one is
                 // reused as is.
@@ -74,6 +72,12 @@
                     _isCylaroSelected = false;   // reset prior to this return
                     return;
                 }
+
+                // The display is switched only once the paired list has been read, so a failure
+                // leaves the window on the page it was showing.
+                SetGridVisibility(gConfiguration, Visibility.Collapsed);
+                SetGridVisibility(gCylaro, Visibility.Visible);
+                SetBorderVisibility(bSettings, Visibility.Visible);
 
                 Action add_methods = null;
                 for (int i = 0; i < steths.Count; i++)
@@ -275,6 +279,15 @@
                                 // Adds the Cylaro tab before audio input starts, so the pin list
                                 // is filled. A second call is a no-op through the flag.
                                 AddCylaroTab();   // add Cylaro method tab for ClearCast
+                                // The flag is false here only if the paired list could not be
+                                // read. AddCylaroTab has already alerted the user, so the link is
+                                // closed and false is sent without a second alert.
+                                if (!_isCylaroSelected)
+                                {
+                                    Audio.ClearCastConn.CloseSocket();
+                                    _clientConnection.SendClearCastStateNotif(false);
+                                    return;
+                                }
                                 // The selected Cylaro stethoscope is passed as the device info for
                                 // audio input.
                                 Audio.StartAudioIn(sItem, GetSelectedCylaroSteth());
@@ -411,7 +424,7 @@
                 }
 
                 // This point is reached after a start (successful or failed), an unlicensed click
-                // and a stop. The no-input return sends nothing, and the two rollback returns send
+                // and a stop. The no-input return sends nothing, and the three rollback returns send
                 // false themselves.
                 RenviVex.Logger.Instance.log(RenviVex.LogMsgSource.General, "CLEAR CAST CONNECTION STATE:" + cc_connect_result);
                 RenviVex.Logger.Instance.log(RenviVex.LogMsgSource.General, "CLIENT CONNECTION STATE:" + _clientConnection.IsConnected2EndPoint());
